A caller with several definition queues that belong together can only pass them to ExecutionFacadeProxy one at a time. Each queue is compiled just before it runs, so if a later queue cannot be compiled, the earlier ones have already gone to the executive and the caller is left with half the work done.

The proxy should offer an executeAll method that takes an array of queues, sends nothing to the executive until all of them have compiled, then runs them in order and returns their results in the same order. Calling execute with a single queue must behave as it does today.

Today execute does three things in one go for a single queue: it compiles the queue into an object array, passes the six slots of that array to the executive, and turns the returned object into a results queue. Compiling and running are tied together inside one call, so a caller with several related queues has no way to learn that they all compile before the first one runs.

Take an array of three queues, A, B and C, where compiling C throws. A caller looping over execute compiles and runs A, compiles and runs B, and only then meets the exception from C, by which time the executive has already handled two of the three. With executeAll the first loop compiles A and B, hits the same exception on C, and leaves before the second loop starts, so the executive receives nothing. When all three compile, the second loop runs A, B and C in that order, and the results array holds their results at positions 0, 1 and 2.

The separation has to live in the proxy, because the compiled array is a local variable there and callers only ever hold the uncompiled queue. One alternative is to expose the compiled array and let callers pass it back in. That would leak the slot order, which the existing comment already marks as fragile since the slots go to the executive by position. Keeping both phases inside one method leaves that layout private. The positional call and its comment move together into a small private helper, so there is still exactly one place that knows the order.

I make execute a call to executeAll with a one-element array, returning element 0. For a single queue the sequence is then what it is now: compile, run, convert the result. It also keeps one try block instead of two copies. All three steps still happen inside that block, so a COMException from any of them, including compilation, reaches the same handler as before. The one trace of the change is extra stack frames between execute and the work: one for compiling, two for the call to the executive and the conversion. ConnectivityFacade calls execute with one queue and keeps the result, and that call compiles and behaves as it does now.

The guarantee covers compilation only. If B fails while running, A has already run, and because the exception leaves the method, A's results are not returned. I don't want to suggest a transaction that the proxy cannot provide, so the method's summary states this outright. There are two further consequences. All the compiled arrays are held at once, which costs more memory than a loop over execute. A queue whose contents depend on an earlier queue's results also cannot be part of the same call, since everything is compiled up front; such callers should go on using execute step by step.

An empty array runs neither loop and gives back an empty results array. A null element goes to the compiler exactly as a null argument to execute does today, so I add no check of my own. The field comment says the executive is reused for every execute call, which becomes too narrow, so I reword it to speak of every queue. A short class summary tells readers which entry point to choose.

Tests should pin down that a queue that fails to compile in last position leaves the executive uncalled, that results come back in input order, that an empty array yields an empty array, and that execute returns for one queue what it returns now. The first of these probably needs an observable side effect in the executive, since the proxy creates its own instance.

@@ -5,13 +5,17 @@
 namespace com.rational.rose.dm.core.collaboration.connectivity.executive
 {
 	
+	/// <summary>
+	/// Runs execution path definition queues on the executive: one through execute, or several
+	/// that must all compile before any of them runs through executeAll.
+	/// </summary>
 	public class ExecutionFacadeProxy
 	{
 		/// <summary>Executive service requests</summary>
 		protected internal const System.String EXECUTIVE_EXECUTE_METHOD_NAME = "execute";
 		
 		/// <summary>
-		/// Created once by the constructor and reused for every execute call, so calls through one
+		/// Created once by the constructor and reused for every queue executed, so calls through one
 		/// proxy share the facade's lock and coordinator cache.
 		/// </summary>
 		private ExecutionFacade executive;
@@ -26,14 +30,29 @@
 		}
 		public virtual ExecutionPathResultsDefinitionQueue execute(ExecutionPathDefinitionQueue executionPathDefinitionQueue)
 		{
+			return executeAll(new ExecutionPathDefinitionQueue[]{executionPathDefinitionQueue})[0];
+		}
+		
+		/// <summary>
+		/// Executes the queues in order and returns their results in the same order. Every queue
+		/// is compiled before the first one runs. If a queue fails while running, the queues
+		/// before it have already run and their results are not returned.
+		/// </summary>
+		public virtual ExecutionPathResultsDefinitionQueue[] executeAll(ExecutionPathDefinitionQueue[] executionPathDefinitionQueues)
+		{
 			try
 			{
-				System.Object[] compiledResult = new COMExecutionPathCompiler(executionPathDefinitionQueue).PackagedCompiledResult;
-				// The six array slots are passed positionally, so their order must match the
-				// facade's parameters: header, compiled queue, then string, integer, byte and
-				// object data.
-				System.Object returnObject = executive.execute(compiledResult[0],compiledResult[1],compiledResult[2],compiledResult[3],compiledResult[4],compiledResult[5]);
-				return getExecutionPathResultsDefinitionQueue(returnObject);
+				System.Object[][] compiledResults = new System.Object[executionPathDefinitionQueues.Length][];
+				for (int i = 0; i < compiledResults.Length; i++)
+				{
+					compiledResults[i] = new COMExecutionPathCompiler(executionPathDefinitionQueues[i]).PackagedCompiledResult;
+				}
+				ExecutionPathResultsDefinitionQueue[] results = new ExecutionPathResultsDefinitionQueue[compiledResults.Length];
+				for (int i = 0; i < results.Length; i++)
+				{
+					results[i] = executeCompiledResult(compiledResults[i]);
+				}
+				return results;
 			}
 			catch (System.Runtime.InteropServices.COMException e)
 			{
@@ -42,6 +61,15 @@
 				System.Console.Out.WriteLine(e);
 				throw e;
 			}
+		}
+		
+		private ExecutionPathResultsDefinitionQueue executeCompiledResult(System.Object[] compiledResult)
+		{
+			// The six array slots are passed positionally, so their order must match the
+			// facade's parameters: header, compiled queue, then string, integer, byte and
+			// object data.
+			System.Object returnObject = executive.execute(compiledResult[0],compiledResult[1],compiledResult[2],compiledResult[3],compiledResult[4],compiledResult[5]);
+			return getExecutionPathResultsDefinitionQueue(returnObject);
 		}
 		
 		private ExecutionPathResultsDefinitionQueue getExecutionPathResultsDefinitionQueue(System.Object returnObject)
